Writing many ints or longs through the pointer path of Serializer costs a separate Write call for every value, even when they already sit side by side in memory. Let callers hand over a whole run at once, producing the same output as value-by-value writes.

The pointer overloads for int and long each take one value, cast the writer to NativeAtl.BinaryWriter* and forward to NativeModule.WriteInt or NativeModule.WriteLong. For a lone field that is fine. For a block of integers, the caller has to loop outside Serializer, load each element, and go through Write every time. These are the cheapest payloads, so the surrounding call is proportionally the most noticeable there. The JIT can inline such a small wrapper, but that is not certain in every build or across assemblies, so I treat the saving as modest and claim no figure.

I add a form for each of the two types that takes the writer, a pointer to the first value and a count, and keeps the loop next to the native write. Callers elsewhere already pass raw pointers from ToPointer(), so a pointer with a count fits them and needs no temporary managed array. Copying the whole block in one go would be faster still, but it assumes a byte layout that WriteInt and WriteLong own, so I keep calling them per element. An inlining attribute on the existing overloads would probably change nothing for bodies this small.

Take the ints 7, -1 and 300. Today a caller makes three Write calls, which lead to three WriteInt calls. With the run form it makes one Write call with count 3, and WriteInt still receives 7, -1 and 300 in that order. No length is written, so a caller that needs one writes it first, as it must now. A count of zero or below writes nothing, and the pointer must cover count elements, which is the caller's duty just as the writer's validity is.

The single-value overloads stay as they are, so existing calls bind as before; code that loops today gains only once it moves to the new form. The header comment says every body is a single forwarding call, which stops being true, so I reword it. A test should compare the bytes from a run with those from separate writes for both types, include negative values and values beyond the int range for long, and check that count zero leaves the output untouched.

@@ -3,7 +3,8 @@
  * routine, chosen by the value's static type. Most types get three entry points. A public Stream
  * form always passes true as deepCopy. A hidden Stream form forwards the caller's deepCopy
  * unchanged. A hidden form takes an untyped pointer and reinterprets it as a
- * NativeAtl.BinaryWriter pointer. No state is held here and each body is a single forwarding call,
+ * NativeAtl.BinaryWriter pointer. int and long also have a hidden pointer form that writes a run of
+ * adjacent values. No state is held here and each body does nothing but forward to NativeModule,
  * so byte layout, buffering and error behaviour all come from NativeModule and the target passed
  * in.
  */
@@ -297,6 +298,15 @@
             // This is the pointer path for a long value. No stream and no flag are involved.
             NativeModule.WriteLong((NativeAtl.BinaryWriter*)writer, value);
         }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe  void Write(void* writer, long* values, int count)
+        {
+            // This writes count adjacent longs in order. No length is written.
+            for (int i = 0; i < count; i++)
+            {
+                NativeModule.WriteLong((NativeAtl.BinaryWriter*)writer, values[i]);
+            }
+        }
         /// <summary>
         /// This is the default Location write.
         /// </summary>
@@ -571,6 +581,15 @@
             // This is the pointer path for an int value.
             NativeModule.WriteInt((NativeAtl.BinaryWriter*)writer, value);
         }
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe  void Write(void* writer, int* values, int count)
+        {
+            // This writes count adjacent ints in order. No length is written.
+            for (int i = 0; i < count; i++)
+            {
+                NativeModule.WriteInt((NativeAtl.BinaryWriter*)writer, values[i]);
+            }
+        }
         /// <summary>
         /// This is the default ImageValueCoordinateTransform write.
         /// </summary>
